A message box whose content label has no maximum width collapses as soon as its text is wider than 200, and so does one whose maximum is set to zero. An unlimited box should fit its text, never narrower than 200, so long messages stay readable and the buttons usable.

The maximum width of the box is simply the label's overflowWidth, and NGUI reads zero there as "no limit". The clamp in Content does not share that reading. Once the measured width is above 200, it compares the width with ContentMaxWidth as if that were always a real bound. With zero, every such width is at or above it, so the width is replaced by zero. The ContentMaxWidth setter makes the same mistake: it hands its value straight to _BackgroungWidth and _buttonMaxWidth, so zero asks for a background and buttons sized for nothing.

With no maximum, a label measuring 900 currently ends with a width of 0, while a label measuring 150 ends with 200, so short messages look fine and only longer ones break. With the upper bound applied only when it is positive, 900 stays 900 and 150 still becomes 200. With a maximum of 600, 900 becomes 600 both before and after. PopupsManager assigns Content directly, so a prefab that leaves the limit unset can run into this there.

I could have the getter return some large number in place of zero, but then callers would no longer read back the label's own setting, and the setter would still pass zero on. Treating zero or less as unlimited where the width is decided keeps the property honest. In the setter there is no maximum to resize to, so I take the label's current width with the same floor of 200. If the label is missing, the floor alone is used. Positive maximums still resize immediately to the given value, including values below 200.

One thing to check is whether NGUI has already laid the label out again when the setter reads its width after a limit is lifted; it may still hold the earlier wrapped width until the text is next processed. Assigning new content afterwards measures it again in any case. A test should pin down a wide label with a limit of zero, a narrow one with the same limit, a positive limit that still caps, and setting the maximum to zero on a box that already has text.

@@ -55,12 +55,12 @@
 				
 				// The width is read after the text is assigned and clamped between 200 and
 				// ContentMaxWidth; for example, 150 becomes 200, and 900 with a maximum of 600
-				// becomes 600.
+				// becomes 600. A maximum of zero or less means no limit, so 900 then stays 900.
 				if(width<=200)
 				{
 					width = 200;
 				}
-				else if(width>=ContentMaxWidth)
+				else if(ContentMaxWidth>0 && width>=ContentMaxWidth)
 				{
 					width = ContentMaxWidth;
 				}
@@ -161,9 +161,19 @@
 			}
 
 			// Setting the maximum also resizes the background and the buttons to that width
-			// immediately.
-			_BackgroungWidth = value;
-			_buttonMaxWidth = value;
+			// immediately. Zero or less means no limit, so the label's own width is used
+			// instead, but never less than 200.
+			int width = value;
+			if(value<=0)
+			{
+				width = 200;
+				if(_content!=null && _content.width>200)
+				{
+					width = _content.width;
+				}
+			}
+			_BackgroungWidth = width;
+			_buttonMaxWidth = width;
 		}
 	}
 
